The export checks cover only two of the four combinations the Export command offers: undo of the whole log and redo of a selection. Nothing shows that undo respects a selection, or that redo of the whole log leaves out the CREATE TABLE and DROP TABLE records and keeps log order across two tables. Both combinations need cases with their exact expected scripts.

ExportWritesTheUndoOrRedoScriptOfTheRecords exports twice. First it uses Tools, Export with nothing selected and file type 0. That gives undo of every record, newest first, with the CREATE and DROP records skipped. Then it selects items 2 to 4, which are records 0003 to 0005, and uses the Export button with file type 1. That gives redo of those three records in log order. The two switches, undo against redo and selection against whole log, always change together. An export that ignored the selection for undo, or that wrote the DROP records for redo, would still pass.

I want both missing combinations covered. The cheapest place for undo of a selection is right after the redo assertion in the same test. The list still has records 0003 to 0005 selected, so one more Export with file type 0 and a new file name checks undo on exactly those records. Newest first, that is the INSERT that brings back Ann, then the UPDATE that sets Bob back to 'O''Bo', then the DELETE of 'O''Bo'. The whole-log undo above shows the same three lines in the middle of its five, so this also pins down that the selection only filters and does not reorder.

Redo of the whole log needs a fresh project with nothing selected, so I give it its own Fact rather than clearing the selection inside the first test. Under file type 1 it should write, in log order: the INSERT of Ann, the INSERT of 'O''Bo', the UPDATE to Bob, the DELETE of Ann, and finally the INSERT of dbo.U with a column list of only [Id] and the value '7'. That last line is the only place where a redo INSERT is written for a table with no CREATE TABLE in the log. So it also checks that the column list comes from the row data alone. The two DROP TABLE records at the end, 0007 and 0008, must add nothing. The CREATE TABLE at 0001 must not appear before the first INSERT.

I considered a selection that holds only CREATE and DROP records and asserting an empty file. It is unclear whether Export writes an empty file or refuses, so I leave that case out. I don't want a test that rests on a guess about behaviour the file does not show.

The new calls copy ones the test already makes: Ui.Answer with Ui.Click on "Tools", "Export" or on "Export", and Ui.FileDialog with a path under container.LogReader.Server and a file type. Each export goes to its own file name, so a stale file from an earlier step cannot satisfy an assertion. No existing assertion changes.

@@ -60,6 +60,34 @@
 				"INSERT INTO [dbo].[T] ([Id], [Name]) VALUES ('2', 'O''Bo');",
 				"UPDATE [dbo].[T] SET [Id] = '2', [Name] = 'Bob' WHERE [Id] = '2' AND [Name] = 'O''Bo';",
 				"DELETE FROM [dbo].[T] WHERE [Id] = '1' AND [Name] = 'Ann';" }, File.ReadAllLines(redo));
+
+			string undoSelection = Path.Combine(container.LogReader.Server, "undo-selection.sql");
+			// The selection stays, so file type 0 gives undo of records 0003 to 0005 only, from
+			// the newest to the oldest.
+			Ui.Answer(() => Ui.Click(form, "Export"), Ui.FileDialog(undoSelection, 0));
+			Assert.Equal(new[] {
+				"INSERT INTO [dbo].[T] ([Id], [Name]) VALUES ('1', 'Ann');",
+				"UPDATE [dbo].[T] SET [Id] = '2', [Name] = 'O''Bo' WHERE [Id] = '2' AND [Name] = 'Bob';",
+				"DELETE FROM [dbo].[T] WHERE [Id] = '2' AND [Name] = 'O''Bo';" }, File.ReadAllLines(undoSelection));
+		}
+	}
+
+	[Fact]
+	public void ExportWritesTheRedoScriptOfTheWholeLogInLogOrder()
+	{
+		MainContainerControlEnterprise container;
+		using(MainForm form = ProjectTests.OpenProject(Log, out container))
+		{
+			string redo = Path.Combine(container.LogReader.Server, "redo-all.sql");
+			// With nothing selected, file type 1 gives redo of every record in log order. The
+			// CREATE and DROP records give no line, and dbo.U's INSERT lists only its Id column.
+			Ui.Answer(() => Ui.Click(form, "Tools", "Export"), Ui.FileDialog(redo, 1));
+			Assert.Equal(new[] {
+				"INSERT INTO [dbo].[T] ([Id], [Name]) VALUES ('1', 'Ann');",
+				"INSERT INTO [dbo].[T] ([Id], [Name]) VALUES ('2', 'O''Bo');",
+				"UPDATE [dbo].[T] SET [Id] = '2', [Name] = 'Bob' WHERE [Id] = '2' AND [Name] = 'O''Bo';",
+				"DELETE FROM [dbo].[T] WHERE [Id] = '1' AND [Name] = 'Ann';",
+				"INSERT INTO [dbo].[U] ([Id]) VALUES ('7');" }, File.ReadAllLines(redo));
 		}
 	}
 
